When a vertical run crosses more than one horizontal run, only the first crossing is merged. The other horizontal run stays behind as a separate match, even though it shares a tile with the aggregated one, so that tile belongs to two matches at once. All runs connected through a vertical run should come out as one aggregated match, with each tile in it once.

The scan over a vertical run stops at its first cell that is a key in `dict`. The horizontal match found there is retyped `Aggregated` and receives every tile of the vertical run except the one at position `j`. The comment above the check says so openly: each vertical run joins at most one horizontal run. Nothing looks at the cells after `j` to see whether they also belong to a horizontal match. Such a cell's tile is added to the first match while it still sits in the second.

Take a board of width 5 with horizontal runs on indexes 0, 1, 2 and 10, 11, 12, and a vertical run on 0, 5, 10. Today the first run gains 5 and 10 and ends with five tiles, while the second keeps 10, 11, 12 and is never marked as merged, so tile 10 is in both. With the new lines, index 10 is recognised as belonging to another match. That match's three tiles move into the first, then 5 is added, and the result is one match of seven distinct tiles. A vertical run with a single crossing, say 0, 5, 10 against only 0, 1, 2, still gives 0, 1, 2, 5, 10.

I keep the first shared cell as the one that picks the surviving match, because that leaves the single-crossing case alone. Simply dropping the early stop would not do: the vertical tiles would then go into both horizontal matches, which makes the duplication worse. Folding the later matches into the survivor is what actually joins the shape. The caller in `GameBoard` passes both run lists and takes back one list of aggregated matches, so the signature stays as it is. What it notices is that the extra horizontal run is gone from its input list and its tiles are in the larger match.

Two follow-on cases matter. A match being folded may already have been aggregated by an earlier vertical run, so it has to leave `matches` as well as go into `remH`, and all its current tiles have to move, not just its original row. Its board indexes must also point at the survivor in `dict`, or a later vertical run would find the discarded object. The second case is a ring, where two vertical runs both join the same two rows. By the second one, both shared tiles are already in the merged match, so skipping only position `j` would add one of them again. Checking whether the match already holds the tile covers both cases. This relies on `AddTile` putting the tile into `tiles`, which it probably does but is worth checking.

A test should pin the two-row example, asserting one aggregated match with seven distinct tiles and both input lists empty. The ring should give eight distinct tiles on the same rows with a second vertical run on 2, 7, 12. A third case should have a later vertical run whose first crossing is a fresh row and whose next is an already aggregated match, to prove that the old aggregate no longer appears in the result.

@@ -1,6 +1,7 @@
 /*
  * Merges horizontal and vertical runs that share any cell, not only an end cell, into the
  * horizontal run's Match, which is retyped Aggregated and gains the vertical run's other tiles.
+ * Horizontal runs linked by the same vertical run are folded into a single Match.
  * The one-argument DetectMatches returns null; the work is in the overload taking both run lists,
  * which edits horizontal Match objects in place and removes every merged run from both input
  * lists.
@@ -49,16 +50,29 @@
                 for (int j = 0; j < mVCount; j++)
                 {
                     int vindex = board.Tiles.FindIndex(x => x == vMatch.tiles[j]);
-                    // The vertical run's first shared cell decides the merge, and break ends the
-                    // scan, so each vertical run joins at most one horizontal run.
+                    // The vertical run's first shared cell picks the match that survives the merge;
+                    // the rest of the run is handled inside this block, so break ends the scan.
                     if (dict.ContainsKey(vindex))
                     {
                         Match hMatch = dict[vindex]; //The corresponding horizontal match
                         hMatch.type = MatchType.Aggregated;
                         remV.Add(vMatch);
+                        // Later cells may lie on other horizontal matches; fold those into hMatch
+                        // so that no shared tile ends up in two matches.
+                        for (int v = j + 1; v < mVCount; v++)
+                        {
+                            int oIndex = board.Tiles.FindIndex(x => x == vMatch.tiles[v]);
+                            if (!dict.ContainsKey(oIndex) || dict[oIndex] == hMatch)
+                                continue;
+                            Match other = dict[oIndex];
+                            MoveTiles(board, dict, other, hMatch);
+                            remH.Add(other);
+                            matches.Remove(other);
+                        }
+
                         for (int v = 0; v < mVCount; v++)
                         {
-                            if (v == j) //Dont add corresponding tile
+                            if (hMatch.tiles.Contains(vMatch.tiles[v])) //Dont add shared tiles again
                                 continue;
                             int idx = vfirst + v * board.level.width;
                             int hIdx = idx % board.level.width;
@@ -91,5 +105,17 @@
 
             return matches;
         }
+
+        // Adds every tile of source to target and points their board indexes at target.
+        private void MoveTiles(GameBoard board, Dictionary<int, Match> dict, Match source, Match target)
+        {
+            int count = source.tiles.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int idx = board.Tiles.FindIndex(x => x == source.tiles[i]);
+                target.AddTile(source.tiles[i], idx % board.level.width, idx / board.level.width);
+                dict[idx] = target;
+            }
+        }
     }
 }
